A directional pad repeats a held direction on one fixed schedule: first after 30 frames, then every 6. Every pad shares it, so a cursor that crosses a long list cannot be made quicker, and one that needs careful single steps cannot be made slower. Let each pad's RepeatDelay and RepeatInterval, both in frames, be read and set from outside at any time, without touching the other pads. A pad nobody adjusts must keep today's timing. Values below one frame make no sense and should be refused with an out-of-range argument error, leaving the old timing in place.

The repeat schedule lives in two private constants, RepeatDelay at 30 and RepeatInterval at 6. The condition in GetSmartDirection compares the held frame count with the first and takes a remainder by the second. Because they are constants of the class, every pad repeats at the same pace, and nothing outside can read or alter it. The program builds at least two pads, Cursor and AltCursor, on the same controller, and it is easy to want one of them brisker than the other.

What I need is state per pad, starting from the present numbers. I keep the constants but rename them DefaultRepeatDelay and DefaultRepeatInterval, since they now only supply starting values. Two instance fields are initialised from them, and the condition reads the fields. The rename is safe because the constants are private, and it frees the plain names for the public properties, where they read best.

The constructor already takes five arguments, and optional timing parameters there would be the obvious alternative. I decide against it because EntityController constructs the pads itself. Code that wants a different pace gets hold of a finished pad, for instance through the controller's public AltCursor property, and never calls the constructor. Settable properties serve that code directly, let the timing change while the program runs, and leave both existing constructor calls compiling as they are.

Take a held count of 15 with no new press. Today 15 is below 30, so GetSmartDirection returns Directions.None; the first repeat comes at 30, followed by 36 and 42. With a pad set to a delay of 15 and an interval of 3, the count of 15 passes the comparison, the remainder of 0 by 3 is 0, and the held direction is returned. The next ones fall at 18 and 21, while 16 and 17 leave remainders of 1 and 2 and give None. A pad left alone still fires at 30, 36 and 42, since its fields hold the same 30 and 6.

Once the numbers come from outside, bad ones become possible. An interval of 0 would make the remainder throw a DivideByZeroException inside GetSmartDirection, far from the code that chose the value and only after the direction had been held long enough. A negative delay would satisfy the comparison at a count of zero, so the wait would be gone altogether. I therefore check in the setters, where the mistake is made, and throw ArgumentOutOfRangeException before the field is assigned, so the previous timing survives a refused value.

The lower bound for the delay deserves a thought, because 0 would not break the arithmetic. It would, however, let a count of zero qualify as a repeat, and that is probably the very frame on which the press itself is reported. Starting at 1 keeps the press and its first repeat apart, and it gives both properties the same simple rule.

Changing the timing during a hold needs no special handling. The condition works from the current count each time and stores no next-repeat moment, so new values simply apply from the next call. At a count of 34, switching from 30 and 6 to 20 and 3 gives a remainder of 2 and therefore None, and the repeat comes at 35, where 15 divides evenly by 3. I leave the count alone in the setters, so a hold in progress does not start over.

A test should pin the default schedule first: nothing at 29, a direction at 30, nothing at 31, a direction again at 36. Next it should set 15 and 3 on one pad and check 15 and 18 there, while a second pad on the same controller still waits until 30. Finally, 0 and a negative number should be refused by both properties, with the earlier value still readable afterwards, and 1 should be accepted by both, giving a repeat on every count from 1 onward.

@@ -10,15 +10,17 @@
     public class DirectionalPad
     {
         /// <summary>
-        /// In frames: a held direction repeats after RepeatDelay, then every RepeatInterval.
+        /// In frames: the repeat timing of a pad that has not been given its own.
         /// </summary>
-        const int RepeatDelay = 30;
-        const int RepeatInterval = 6;
+        const int DefaultRepeatDelay = 30;
+        const int DefaultRepeatInterval = 6;
 
         readonly EntityController _controller;
         readonly PlayerActions _up, _down, _left, _right;
         Directions _heldDirection;
         int _heldFrames;
+        int _repeatDelay = DefaultRepeatDelay;
+        int _repeatInterval = DefaultRepeatInterval;
 
         public DirectionalPad(EntityController controller, PlayerActions up, PlayerActions down, PlayerActions left, PlayerActions right)
         {
@@ -27,6 +29,36 @@
             _down = down;
             _left = left;
             _right = right;
+        }
+
+        /// <summary>
+        /// In frames, at least 1: how long a direction is held before it first repeats.
+        /// A change also applies to a direction that is already held.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The repeat delay must be at least 1 frame.");
+                _repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// In frames, at least 1: the time between repeats once RepeatDelay has passed.
+        /// A change also applies to a direction that is already held.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be at least 1 frame.");
+                _repeatInterval = value;
+            }
         }
 
         internal void Update()
@@ -77,7 +109,7 @@
             if (dir != Directions.None)
                 return dir;
 
-            if (_heldDirection != Directions.None && _heldFrames >= RepeatDelay && (_heldFrames - RepeatDelay) % RepeatInterval == 0)
+            if (_heldDirection != Directions.None && _heldFrames >= _repeatDelay && (_heldFrames - _repeatDelay) % _repeatInterval == 0)
                 return _heldDirection;
 
             return Directions.None;
